An order carries its discounts as one flat list next to a header total. A discount can be tied to a product line by its sale number, yet nothing does so, and each receipt template has to add up what it needs by itself. Templates should be able to ask the order which discounts belong to each sold line, which apply to the whole order, what each activity took off in total, and how much of the header discount the list does not explain. Every discount must count once, and existing values must stay as they are.

The order model holds discount data in two forms. DiscAmt on PrintOrderDetail is a single double for the whole order, and DiscDetailList is a flat list of PrintDiscDetail records with an activity name, an activity type, a decimal amount and a ProductSaleNo. The comment above PrintDiscDetail already says that a discount can be matched to a product line by that number. It stops at "can be", because the class has only plain properties and no code that makes the match.

The cost falls on the templates. The pre-order template, for one, filters DiscDetailList by activity type "11" and sums DiscAmt on the spot. That expression throws if the list is null, which the comment on DiscDetailList says it is until assigned. A template that wants the discount under each product, or one row per activity, would have to write a longer version of the same thing, and two templates could easily settle the odd cases differently.

I want the order to answer this once, as a split where the parts add up. The questions are related: what came off each sold line, what came off the order as a whole, what each activity took in total, and what part of DiscAmt has no record behind it. Answering them from one pass over the list means the figures cannot contradict each other, so GetDiscBreakdown returns a single PrintDiscBreakdown holding all of them.

The simpler route is a method on the product line that returns every discount bearing its sale number. I reject it because of repeated numbers. Nothing in PrintProdDetail makes ProductSaleNo unique, and it is an ordinary settable string. If two lines share a number, each would claim the same discount, and a receipt would show it twice. Going through the discounts and looking for one owner avoids that: the first line in list order takes the record and the search ends there.

Giving the whole amount to the first of several equal lines is a choice, not a truth about the sale. Sharing it in proportion to line amounts would look fairer, but it brings in rounding, and it would print figures that no record contains. I prefer amounts that can be traced back to the records, and I state the rule in the comments so that a template author knows it.

Records without a line need a home too. A discount with a null or empty ProductSaleNo goes to OrderItems, and so does one whose number matches none of the sold lines. The second case might be bad data, but dropping it would make the listed total wrong without any sign. IsDiscountedBy also refuses a line whose own number is empty, because otherwise a line without a number would match a discount without a number and attract every order-wide discount.

Within each group I merge records of the same activity, and AddTo requires both the type and the name to be equal. Merging on type alone would fold two differently named campaigns into one row under whichever name came first. Entries appear in the order in which the activity first occurs, so a printed receipt follows the incoming list and does not depend on any sorting of mine.

Take a concrete order with lines "A1" and "B2" and a DiscAmt of 8.5. Its records are type "3", "Member day", 2.00 on "A1"; the same activity, 1.50 on "B2"; and type "11", "Points", 5.00 with no sale number. Today the model offers 8.5 and three loose records. With the new method, the "A1" entry has a DiscAmt of 2.00, the "B2" entry 1.50, and OrderItems holds one entry of 5.00. ActivityItems holds "Member day" at 3.50 and "Points" at 5.00, ListedAmt is 8.50 and UnlistedAmt is zero.

Now let both lines carry "A1" with one 2.00 record on that number. A match written per line finds 2.00 twice, so its column adds up to 4.00. The breakdown gives 2.00 to the first line and zero to the second, and ListedAmt remains 2.00. The second line still has an entry with an empty Items list, which lets a template walk Lines in step with the products.

The gap between header and records needs a conversion, since DiscAmt is double and the record amounts are decimal. I cast the double to decimal before subtracting. That cast rounds to 15 significant digits, so a header that arrives as 0.30000000000000004 becomes 0.3 and leaves no stray residue against records of 0.1 and 0.2. Summing the records as double would bring that noise back. The cast throws for a value outside the decimal range, which I accept for a money amount.

UnlistedAmt can be negative when the records exceed the header. I do not clamp it to zero, because a negative gap tells the template just as much as a positive one. I also do not write any correction back to DiscAmt. Whether the header is meant to cover every kind of record probably depends on the service that fills the order, so the model reports the difference and passes no judgement.

Refunded lines stay out of the matching. They use the same PrintProdDetail type, so a refunded line could well carry the number of the sold line it reverses, and including both lists would raise the ownership question again. Sold lines come from ProdDetailList, and only those take discounts. The stored prodsubtotalDiscAmt is likewise neither read nor overwritten, since I cannot assume that it is built from the same records.

The shape of the addition matters because these classes look like data carriers that are probably serialized somewhere. A computed property on the order would turn up in the output of most serializers, while a method does not. That is why the entry point and the two helpers on existing classes are methods, and why the computed totals live only on the new result types. All current properties keep their names, types and values, so templates that filter the list themselves get the same result as now.

A test should pin down the two orders worked through above, plus an order with both lists null, which should give empty groups and an UnlistedAmt equal to DiscAmt. It should also cover a discount whose number is unknown, a line and a discount that both lack a number, two names under one type, and records that exceed the header. In every case the line amounts plus the OrderItems amounts should equal ListedAmt. GetActivityAmt for type "11" should equal the sum that the pre-order template computes by hand, and should be zero for a type that does not occur.

@@ -2,10 +2,12 @@
  * Describes an order for printing through PrintOrder, PrinteTakeOutOrder and PrintePreOrder.
  * PrintOrderDetail holds the header, member, payment, refund and delivery data and nests lists of
  * PrintProdDetail lines, PrintPayFlow payments and PrintDiscDetail discounts. Order-level amounts
- * are double while line and payment amounts are decimal. Two members are computed:
+ * are double while line and payment amounts are decimal. Two properties are computed:
  * OrderChannelName from OrderChannel and IsChangedPrice from two line amounts.
+ * GetDiscBreakdown splits the discounts over the sold lines and the whole order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Printer.Core.Models
 {
@@ -21,9 +23,14 @@
         public string CashierName { get; set; }
         public string ConsumerName { get; set; }
         public string ConsumerPhone { get; set; }
+        /// <summary>
+        /// Stored on its own; the records in DiscDetailList need not add up to it, and
+        /// GetDiscBreakdown reports the difference.
+        /// </summary>
         public double DiscAmt { get; set; }
         /// <summary>
         /// None of the five lists has an initializer, so each is null until assigned.
+        /// GetDiscBreakdown reads a null DiscDetailList or ProdDetailList as an empty one.
         /// </summary>
         public List<PrintDiscDetail> DiscDetailList { get; set; }
         public string MemberNo { get; set; }
@@ -46,6 +53,10 @@
         public List<PrintPayFlow> PayFlowList { get; set; }
         public int PayStatus { get; set; }
         public double? ProdAmt { get; set; }
+        /// <summary>
+        /// The sold lines; their order decides which of several lines with one ProductSaleNo
+        /// takes a discount.
+        /// </summary>
         public List<PrintProdDetail> ProdDetailList { get; set; }
         public double ProdNum { get; set; }
         public decimal DeliveryPaidAmt { get; set; }
@@ -55,7 +66,8 @@
         public double? RefundPaidAmt { get; set; }
         /// <summary>
         /// Refund data reuses the sale types, so refunded lines and payments carry the same
-        /// properties as sold ones.
+        /// properties as sold ones. Discounts are matched to sold lines only, never to refunded
+        /// ones.
         /// </summary>
         public List<PrintPayFlow> RefundPayFlowList { get; set; }
         public List<PrintProdDetail> RefundProdDetailList { get; set; }
@@ -107,6 +119,31 @@
         public int SerialNo {  get; set; }
         public string StoreAddress { get; set; }
         public string SharePayCodeUrl { get; set; }
+
+        /// <summary>
+        /// Splits DiscDetailList into the part of each sold line and the part of the whole order,
+        /// and also merges it by activity. Each record belongs to one owner: the first line with
+        /// its ProductSaleNo, or the whole order when no line matches. The order is not changed.
+        /// </summary>
+        public PrintDiscBreakdown GetDiscBreakdown()
+        {
+            var breakdown = new PrintDiscBreakdown();
+            foreach (var line in ProdDetailList ?? new List<PrintProdDetail>())
+            {
+                breakdown.Lines.Add(new PrintLineDisc(line));
+            }
+
+            foreach (var disc in DiscDetailList ?? new List<PrintDiscDetail>())
+            {
+                var target = breakdown.Lines.FirstOrDefault(a => a.Line.IsDiscountedBy(disc));
+                disc.AddTo(target == null ? breakdown.OrderItems : target.Items);
+                disc.AddTo(breakdown.ActivityItems);
+            }
+
+            // The cast rounds to 15 significant digits, which drops the noise of the double.
+            breakdown.UnlistedAmt = (decimal)DiscAmt - breakdown.ListedAmt;
+            return breakdown;
+        }
     }
 
     /// <summary>
@@ -126,12 +163,18 @@
         public decimal? VipPrice { get; set; }
         public int? WeightWay { get; set; }
 
+        /// <summary>
+        /// Ties discounts to this line; nothing here makes it unique within an order.
+        /// </summary>
         public string ProductSaleNo { get; set; }
 
         public decimal ProdSubtotalAmt { get; set; }
 
         public decimal originalSubtotalAmt { get; set; }
 
+        /// <summary>
+        /// Stored with the line; GetDiscBreakdown neither reads nor changes it.
+        /// </summary>
         public decimal prodsubtotalDiscAmt { get; set; }
 
         public decimal prodSalesAmt { get; set; }
@@ -153,6 +196,15 @@
         /// A stored flag, independent of whether VipPrice has a value.
         /// </summary>
         public bool IsVipPrice { get; set; }
+
+        /// <summary>
+        /// True when the discount names this line; a line without a ProductSaleNo never matches,
+        /// so it cannot attract the discounts of the whole order.
+        /// </summary>
+        public bool IsDiscountedBy(PrintDiscDetail disc)
+        {
+            return !string.IsNullOrEmpty(ProductSaleNo) && ProductSaleNo == disc.ProductSaleNo;
+        }
 
     }
 
@@ -174,7 +226,8 @@
 
     /// <summary>
     /// Its ProductSaleNo is the property PrintProdDetail also has, so a discount can be matched to
-    /// a product line by that value.
+    /// a product line by that value. A discount that matches no sold line counts for the whole
+    /// order.
     /// </summary>
     public class PrintDiscDetail
     {
@@ -182,5 +235,70 @@
         public decimal DiscAmt { get; set; }
         public string ActivityType { get; set; }
         public string ProductSaleNo { get; set; }
+
+        /// <summary>
+        /// Adds the amount to the entry of the same activity, or to a new entry at the end. Type
+        /// and name must both be equal, so two activities of one type stay apart.
+        /// </summary>
+        public void AddTo(List<PrintDiscSummary> items)
+        {
+            var item = items.FirstOrDefault(a => a.ActivityType == ActivityType && a.ActivityName == ActivityName);
+            if (item == null)
+            {
+                item = new PrintDiscSummary { ActivityType = ActivityType, ActivityName = ActivityName };
+                items.Add(item);
+            }
+            item.DiscAmt += DiscAmt;
+        }
+    }
+
+    /// <summary>
+    /// The discounts of one activity added together.
+    /// </summary>
+    public class PrintDiscSummary
+    {
+        public string ActivityName { get; set; }
+        public string ActivityType { get; set; }
+        public decimal DiscAmt { get; set; }
+    }
+
+    /// <summary>
+    /// One sold line with its discounts; Items is empty when the line has none.
+    /// </summary>
+    public class PrintLineDisc
+    {
+        public PrintLineDisc(PrintProdDetail line)
+        {
+            Line = line;
+        }
+
+        public PrintProdDetail Line { get; }
+        public List<PrintDiscSummary> Items { get; } = new List<PrintDiscSummary>();
+        public decimal DiscAmt { get { return Items.Sum(a => a.DiscAmt); } }
+    }
+
+    /// <summary>
+    /// Result of GetDiscBreakdown. Lines and OrderItems together add up to ListedAmt, and
+    /// ActivityItems shows the same amounts once more, merged over the whole order.
+    /// </summary>
+    public class PrintDiscBreakdown
+    {
+        public List<PrintLineDisc> Lines { get; } = new List<PrintLineDisc>();
+        public List<PrintDiscSummary> OrderItems { get; } = new List<PrintDiscSummary>();
+        public List<PrintDiscSummary> ActivityItems { get; } = new List<PrintDiscSummary>();
+        public decimal ListedAmt { get { return ActivityItems.Sum(a => a.DiscAmt); } }
+
+        /// <summary>
+        /// Header discount minus ListedAmt; negative when the records exceed the header.
+        /// </summary>
+        public decimal UnlistedAmt { get; set; }
+
+        /// <summary>
+        /// Total of all activities of one type, 0 when the type does not occur.
+        /// </summary>
+        public decimal GetActivityAmt(string activityType)
+        {
+            return ActivityItems.Where(a => a.ActivityType == activityType).Sum(a => a.DiscAmt);
+        }
     }
 }
